The lookup of commission bands in force for a product or product class gives wrong results. A band whose own class matches is missed if it has no items, and a band can come back several times when it has several items. Each matching band should be returned exactly once, so that commissions rest on the right set.

GetVigenteByIDClasseProdutoOuIDProduto starts from TABELACOMISSAOFAIXA and inner joins TABELACOMISSAOFAIXAITEM before the filter runs. The filter accepts a band through its own IDCLASSEDEPRODUTO or through an item's class or product. These are meant as alternatives, but the join makes an item compulsory even for the first one. It also produces one row per item, and nothing collapses them afterwards. The comment above the method describes both effects, and neither fits a method that returns a list of bands.

Take a band in force with class 5 and no items, queried with IDClasseProduto 5 and IDProduto 100. The join discards it, so it yields 0 rows today; with the item test moved into an EXISTS subquery, it yields 1. Now give the same band three items for unrelated products. Its own class satisfies the filter on every joined row, so it comes back 3 times today and once afterwards. A band of class 7 with two items, one for class 5 and one for product 100, goes from 2 rows to 1.

I prefer EXISTS to adding DISTINCT, because DISTINCT alone removes the repeats but still loses the bands without items. A left join plus DISTINCT would cover both, yet it multiplies rows only to compare every selected column and fold them again. None of the selected columns come from the item table, so asking whether a matching item exists says exactly what is needed. The subquery has to be tied to the outer band by IDTABELACOMISSAOFAIXA, and the two item conditions need their own parentheses so that the OR does not escape that tie.

Both validity checks and the join to TABELACOMISSAO stay as they are, and the parameter names do not change. An item with a null class or product simply fails that comparison. Callers will notice fewer repeats and some additional bands; any that count rows probably deserve a check. Tests should pin down the band without items, several matching items, a match only through an item, and an expired band or table that stays excluded. The method comment must also describe the new behaviour.

@@ -16,9 +16,9 @@
 
         /// <summary>
         /// A band counts as current when today falls within both its own validity range and its
-        /// table's range. A null end is replaced by today, so the range stays open. The inner join
-        /// to items excludes a band with no items, even if its own class matches. There is no
-        /// DISTINCT, so a band with two matching items is returned twice.
+        /// table's range. A null end is replaced by today, so the range stays open. A band matches
+        /// through its own class or through any of its items, so a band with no items is still
+        /// found by its class. Each band is returned once, however many of its items match.
         /// </summary>
         public List<TabelaComissaoFaixa> GetVigenteByIDClasseProdutoOuIDProduto(Int64 IDClasseProduto, Int64 IDProduto)
         {
@@ -34,12 +34,19 @@
                                     TCF.DATAFIMVIGENCIA
                                 FROM
                                     TABELACOMISSAOFAIXA TCF
-									INNER JOIN TABELACOMISSAOFAIXAITEM TCFI ON TCF.IDTABELACOMISSAOFAIXA = TCFI.IDTABELACOMISSAOFAIXA
 									INNER JOIN TABELACOMISSAO TC ON TCF.IDTABELACOMISSAO = TC.IDTABELACOMISSAO
                                 WHERE
                                     CURRENT_DATE BETWEEN TCF.DATAINICIOVIGENCIA AND COALESCE( TCF.DATAFIMVIGENCIA, CURRENT_DATE )
                                     AND CURRENT_DATE BETWEEN TC.DATAINICIOVIGENCIA AND COALESCE( TC.DATAFIMVIGENCIA, CURRENT_DATE )
-                                    AND (TCF.IDCLASSEDEPRODUTO = @IDCLASSEPRODUTO OR TCFI.IDCLASSEDEPRODUTO = @IDCLASSEPRODUTO OR TCFI.IDPRODUTO = @IDPRODUTO)";
+                                    AND (
+                                        TCF.IDCLASSEDEPRODUTO = @IDCLASSEPRODUTO
+                                        OR EXISTS (
+                                            SELECT 1
+                                            FROM TABELACOMISSAOFAIXAITEM TCFI
+                                            WHERE TCFI.IDTABELACOMISSAOFAIXA = TCF.IDTABELACOMISSAOFAIXA
+                                                AND (TCFI.IDCLASSEDEPRODUTO = @IDCLASSEPRODUTO OR TCFI.IDPRODUTO = @IDPRODUTO)
+                                        )
+                                    )";
 
                 // IDCLASSEPRODUTO is used twice in the SQL, once against the band and once against
                 // its items, and one binding fills both.
